When a transfer slip fails validation on save, the user is told what is wrong but not where. A missing field in the header only appears as a line in a message box. A bad product row gives a message such as "제조번호가 없는 자료가 있습니다." with no hint of which row it means, and nothing is focused. On a slip with many products, the user has to scan the whole grid to find it.

After a failed check, the user should land on the problem. For a header field, that field gets focus. For a product row, the message names the row number and the product, and the grid moves to that row. An empty product grid gets focus too. The checks and their texts stay the same.

CheckInputData validates in two stages. First it attaches DevExpress ConditionValidationRule objects to the master editors and calls _dxValidationProvider.Validate(). On failure it loops over GetInvalidControls(), appends each rule's ErrorText to a StringBuilder, shows the result with DevExpressManager.ShowInformationMessage and returns false. Second, unless RPT_TY_CD is "1", it cleans up _dtDetail. It checks that at least one row remains, then turns each row into a NimsDetailEntity and tests seven conditions in turn. The first failing test shows a fixed sentence and returns false.

Both stages tell the user what is wrong and nothing about where. The master stage at least lists one error per line. A label like "담당자명을 입력하세요." is easy to match to its field, but focus stays wherever it was, probably on the save button. The detail stage is worse. Every detail message is a generic sentence about "a row", such as "제품명이 없는 자료가 있습니다." or "양도수량이 0이하인 자료가 있습니다.", and the loop index i that identifies the row is thrown away. Nothing names the failing row and nothing focuses it. With twenty products the user has to inspect every row for the missing 제조번호 or 유효기한.

The fix is to point at the failing place. It stays inside the validation this method already does, with no new checks and no new rules. All seven messages keep their present text. Only location is added to them, and focus moves to the right place.

For the master editors, the change is small. While looping over GetInvalidControls() I keep the first control the provider hands back. After the message box closes I call Focus() on it. Focus goes after the message, not before, because the modal message box takes focus and returns it to whatever was active when it closes, so an earlier Focus() would probably be undone. I do not claim the provider lists controls in screen order. The user lands on a field that needs fixing, not necessarily the topmost one, and the message still lists them all. If a control sits on a hidden page, Focus() does nothing, which is harmless.

For the detail rows, I want a single private helper that the seven checks call in place of their ShowInformationMessage line. It takes the row position i, the entity and the existing message. Each check's return false stays where it is, so control flow does not change. The first failing check still stops validation, in the same order as now. I could have inlined the location logic into each branch, but seven copies of the same handle lookup and message building would be hard to keep consistent. The helper also gives one place to describe how a data position maps to a grid row.

That mapping is the one subtle part. i indexes _dtDetail.Rows, after the cleanup loop has already moved codeless rows into _dtDetailDeleted. UpdateFocusedMasterRow binds _gvcDetailList to _dtDetail through BindGridControl, so the grid probably sees the same rows. The user may have sorted the grid, though, so position i in the table need not be the i-th row on screen. DevExpress's GetRowHandle(dataSourceIndex) on the view does the translation. It returns the row handle for the data source row, and for a data row that handle follows the view's current order. I show the handle plus one as the row number and set FocusedRowHandle to that handle. Setting FocusedRowHandle also scrolls the row into view, so no extra scrolling call is needed.

If a filter hides the row, GetRowHandle returns a negative handle. Setting FocusedRowHandle to that would just clear focus, so the helper skips focusing and reports i + 1, the row's position in the data. That is less useful but still more than today. The product text still lets the user find the row once the filter is removed.

The product part of the message depends on which check failed. For the name-missing check PRDUCT_NM is empty, and for the code-missing check PRDUCT_CD is empty. So the helper joins what is present: "name (code)" when both exist, the one that exists otherwise, and nothing when both are empty. Then the row line is just "n번째 행". The row line is appended after a blank line under the original sentence, so the sentence reads exactly as before.

Focus again moves after the message box. The helper sets the focused row before showing the message so the row is highlighted behind the dialog, and calls _gccDetailList.Focus() afterwards so keyboard input goes to the grid. Moving FocusedRowHandle on the detail view may run whatever handlers the form hangs on detail focus changes. SynchronizeDetailListDataSource already moves that same property freely, so this is probably safe, but it is worth checking once against those handlers.

The empty-grid case, "제품 자료를 입력해 주시기 바랍니다.", has no row to point at. There the grid control itself gets focus after the message, so the user can start adding a product at once. That one line shares the purpose and does not change when the case fires.

Take a slip with three unsorted detail rows, where only the second has an empty MNF_NO and everything else is valid. Today the user sees "제조번호가 없는 자료가 있습니다." and focus stays where it was. With the change, the loop fails at i = 1. GetRowHandle(1) is probably 1 in an unsorted view, so row handle 1 is focused. The message reads the same sentence, a blank line, then "2번째 행 : " followed by that row's product name and code in parentheses. If the user had sorted the grid descending so that row shows last, the handle would be 2 and the message would say "3번째 행", matching what they see.

For the master, take a form where _becCHRG_NM is blank and _xicTRNSFR_SE_CD is still "0". Today the message lists "담당자명을 입력하세요." and "양도구분을 선택하세요." and nothing moves. With the change, the same two lines appear, and after closing the box focus lands on whichever of those two controls the provider returned first.

Nothing else in the file changes behaviour. Callers of CheckInputData in the save paths still get the same true or false for the same input. No message text disappears, and the header comment gains one sentence about focusing the failing place. A test through the existing transfer test helper can save a slip whose second product lacks 제조번호 and then assert that CheckInputData is false and that _gvcDetailList.FocusedRowHandle equals that row's handle. A second case can sort the detail view first and check that the handle follows the sort. A third case can blank CHRG_NM alone and assert that the focused control afterwards is _becCHRG_NM.

@@ -7,7 +7,8 @@
  * plus the editor values. CheckInputData resets the DevExpress validation rules and checks them.
  * It then moves detail rows that have no codes into _dtDetailDeleted, fills missing 보험코드 values
  * from a product lookup and checks every remaining row, so _dtDetailDeleted must already hold a
- * table, as InitializeDetailListDeleted creates.
+ * table, as InitializeDetailListDeleted creates. When a check fails, focus moves to the failing
+ * editor or detail row, and detail messages name the row number and product.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +133,23 @@
                 _dxValidationProvider.SetValidationRule(_xicTRNSFR_SE_CD, compareText_양도구분);
 
                 // Validate checks all attached rules at once. On failure, the ErrorText of each
-                // invalid control is joined, one per line, into a single message.
+                // invalid control is joined, one per line, into a single message. Once the message
+                // is closed, focus moves to the first control the provider lists, so the user
+                // lands on a field that needs fixing.
                 if (!_dxValidationProvider.Validate()) {
                     StringBuilder sbError = new StringBuilder();
-
-                    foreach (Control ctrlInvalid in _dxValidationProvider.GetInvalidControls())
+                    Control ctrlFirstInvalid = null;
+
+                    foreach (Control ctrlInvalid in _dxValidationProvider.GetInvalidControls()) {
+                        if (ctrlFirstInvalid == null)
+                            ctrlFirstInvalid = ctrlInvalid;
                         sbError.AppendLine(_dxValidationProvider.GetValidationRule(ctrlInvalid).ErrorText);
+                    }
 
                     DevExpressManager.ShowInformationMessage(sbError.ToString());
+
+                    if (ctrlFirstInvalid != null)
+                        ctrlFirstInvalid.Focus();
 
                     return false;
                 }
@@ -206,14 +216,16 @@
                     // is now empty and fails here.
                     if ((_dtDetail == null) || (_dtDetail.Rows.Count == 0)) {
                         DevExpressManager.ShowInformationMessage("제품 자료를 입력해 주시기 바랍니다.");
+                        // There is no row to point at, so the grid itself gets focus for entry.
+                        _gccDetailList.Focus();
                         return false;
                     }
 
                     #region 제품 Detail Validation
 
                     // Each row is turned into an entity and checked field by field. The first
-                    // failing check shows its message and returns false; a null entity is passed
-                    // over.
+                    // failing check shows its message through ShowDetailRowError, which names and
+                    // focuses the failing row, and returns false; a null entity is passed over.
                     if (_dtDetail != null) {
                         DataRowCollection drs = _dtDetail.Rows;
                         for (int i = 0; i < drs.Count; i++) {
@@ -221,38 +233,38 @@
 
                             if (pNimsDetailEntity != null) {
                                 if (string.IsNullOrEmpty(pNimsDetailEntity.PRDUCT_NM)) {
-                                    DevExpressManager.ShowInformationMessage("제품명이 없는 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "제품명이 없는 자료가 있습니다.");
                                     return false;
                                 }
                                 if (string.IsNullOrEmpty(pNimsDetailEntity.PRDUCT_CD)) {
-                                    DevExpressManager.ShowInformationMessage("제품코드가 없는 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "제품코드가 없는 자료가 있습니다.");
                                     return false;
                                 }
                                 if (string.IsNullOrEmpty(pNimsDetailEntity.STORGE_NO)) {
-                                    DevExpressManager.ShowInformationMessage("저장소 선택이 되지 않은 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "저장소 선택이 되지 않은 자료가 있습니다.");
                                     return false;
                                 }
                                 // Only the case where both quantities are zero or below fails.
                                 // PCE_QY 0 with MIN_DISTB_QY 5 passes.
                                 if ((pNimsDetailEntity.PCE_QY <= 0) && (pNimsDetailEntity.MIN_DISTB_QY <= 0)) {
-                                    DevExpressManager.ShowInformationMessage("양도수량이 0이하인 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "양도수량이 0이하인 자료가 있습니다.");
                                     return false;
                                 }
                                 if (string.IsNullOrEmpty(pNimsDetailEntity.MNF_NO)) {
-                                    DevExpressManager.ShowInformationMessage("제조번호가 없는 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "제조번호가 없는 자료가 있습니다.");
                                     return false;
                                 }
                                 // The expiry date must lie between 1900-01-01 and 9999-12-31
                                 // 23:59:59; a date outside that range counts as missing.
                                 if ((pNimsDetailEntity.PRD_VALID_DE < TypeExtension.YSYYYYMMDDToDateTime("19000101")) || (pNimsDetailEntity.PRD_VALID_DE > TypeExtension.YSYYYYMMDDHHMMSSToDateTime("99991231235959"))) {
-                                    DevExpressManager.ShowInformationMessage("유효기한이 없는 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "유효기한이 없는 자료가 있습니다.");
                                     return false;
                                 }
                                 // Only rows whose 중점일반 equals "중점관리대상" need MNF_SEQ. That value
                                 // may have been filled in by the product lookup above during this
                                 // same call.
                                 if (pNimsDetailEntity.중점일반 == "중점관리대상" && string.IsNullOrEmpty(pNimsDetailEntity.MNF_SEQ)) {
-                                    DevExpressManager.ShowInformationMessage("중점관리대상 제품중 제조일련번호가 없는 자료가 있습니다.");
+                                    ShowDetailRowError(i, pNimsDetailEntity, "중점관리대상 제품중 제조일련번호가 없는 자료가 있습니다.");
                                     return false;
                                 }
                             }
@@ -265,6 +277,45 @@
 			// Reached after all checks pass, and at once in modes other than insert and update.
 			return true;
 		}
+
+        /// <summary>
+        /// 제품 Detail 자료 중 오류가 있는 행으로 포커스를 옮기고, 몇 번째 행의 어떤 제품인지 함께 안내한다.
+        /// </summary>
+        /// <param name="nDataRowIndex">_dtDetail.Rows 안에서의 행 위치</param>
+        /// <param name="pNimsDetailEntity">오류가 있는 행의 Entity</param>
+        /// <param name="strMessage">오류 내용</param>
+        private void ShowDetailRowError(int nDataRowIndex, NimsDetailEntity pNimsDetailEntity, string strMessage)
+        {
+            // The grid may be sorted, so the position in _dtDetail is turned into the view's row
+            // handle, and the number shown follows the grid order. A negative handle means the
+            // row is not shown, for example when a filter hides it; the row is then not focused
+            // and its position in _dtDetail is reported instead.
+            int nRowHandle = _gvcDetailList.GetRowHandle(nDataRowIndex);
+            int nRowNo = (nRowHandle >= 0) ? nRowHandle + 1 : nDataRowIndex + 1;
+
+            if (nRowHandle >= 0)
+                _gvcDetailList.FocusedRowHandle = nRowHandle;
+
+            // Name and code are joined as far as they are present; the name-missing and
+            // code-missing checks reach here with one of them empty.
+            string strProduct = pNimsDetailEntity.PRDUCT_NM;
+            if (!string.IsNullOrEmpty(pNimsDetailEntity.PRDUCT_CD))
+                strProduct = string.IsNullOrEmpty(strProduct) ? pNimsDetailEntity.PRDUCT_CD : strProduct + " (" + pNimsDetailEntity.PRDUCT_CD + ")";
+
+            // The original sentence comes first, unchanged, and the location follows it.
+            StringBuilder sbError = new StringBuilder();
+            sbError.AppendLine(strMessage);
+            sbError.AppendLine();
+            sbError.Append(nRowNo).Append("번째 행");
+            if (!string.IsNullOrEmpty(strProduct))
+                sbError.Append(" : ").Append(strProduct);
+
+            DevExpressManager.ShowInformationMessage(sbError.ToString());
+
+            // Focus goes to the grid after the message box closes, so the focused row can be
+            // corrected at once.
+            _gccDetailList.Focus();
+        }
         #endregion [ 데이터 유효성 검사 ]
 
         #region Master 데이터 바인딩
